The runner takes key lines only from the console, so a play-through can be replayed only by piping a file into it. The output then shows status lines without the input that produced them, and a "not understood" message does not say which line was wrong. It should be possible to name a file of key lines as the first argument. Each line read from the file should be echoed with its line number, errors should give the line number, and a missing file should be reported before anything runs. Lines starting with # should be skipped as comments, whether they come from a file or the console.

Today the program builds the scene and runs one keyless frame. It lists the menu texts and prints a status line. It then loops over Console.ReadLine until input ends or Host.quit is set. Each line becomes keys plus a count, or a click, and a status line follows every line. When a line cannot be parsed, the catch prints "not understood: " followed by the line.

That works well when someone types at the console, because the terminal shows what they typed. It works badly as a replay tool. If the same lines are redirected from a file, the output holds only status lines, and nothing ties each status to the line that caused it. A long sequence that goes wrong is hard to read back. There is also nowhere to write a note such as "turn towards the enemy" in the input. Any such line is parsed as key names, fails in Enum.Parse, and costs a "not understood" message plus a status line.

I want the program to accept an optional first argument naming a file of key lines. When no argument is given, everything behaves as today. `args` is available in top-level statements, so nothing else is needed to reach it. The reader becomes a TextReader: File.OpenText for a file, Console.In otherwise. The loop reads from that reader, so the parsing and frame stepping stay exactly as they are for both sources. File and TextReader need a `using System.IO` import, so that is one of the changes.

I considered leaving redirection to the shell, which already feeds a file through Console.In. The reason against it is that the program cannot tell a pipe from a person typing. It would have to echo every line, which would double each typed line on the console. An explicit argument gives a clear switch, `fromFile`. Echoing and line numbers depend on it, and the console output stays exactly as it is now.

A missing file should stop the program before Scene.Build runs. Otherwise the user would see a menu listing and a first status line, and only then an unhandled FileNotFoundException from OpenText. A File.Exists check followed by a plain `return` from the top-level statements keeps this tidy. It prints "no such key file: " and the path. The local Status function is declared later in the file, but C# allows an early return before that declaration. If the file vanishes between the check and the open, OpenText can still throw. That is a race I will not guard against in a small runner.

Echoing happens before parsing. A file line prints as "> 3: W 50" and is then followed by its status line. The log reads as pairs of input and result, like a console session. The line number counts every line read, blank and comment lines included, so it matches what an editor shows for the file. The counter is incremented at the top of the loop body, before anything can `continue`, so skipped lines are counted too.

Comments are whole lines whose first non-blank character is '#'. The check uses `line.TrimStart().StartsWith('#')` and sits before the try. A comment runs no frame and prints no status, because `continue` jumps straight to the next read. In a file the comment is still echoed, since the echo comes first, so notes stay visible in the log. The same rule applies at the console. Typing "# note" there today gives "not understood: # note" and an extra status line. Afterwards it gives nothing, which is what someone writing a note wants. I am not adding trailing comments such as "W 5 # forward". That line still fails in Enum.Parse on "#" and is reported as not understood, as today. Supporting it would mean changing how words are split, and that is a separate decision.

Blank lines keep their current meaning. An empty line has zero words, so the count is 1 and the key set is empty, and it runs one keyless frame. Some existing inputs probably rely on that as a single-frame wait, so blank lines are not treated as comments.

The error message gains the line number only for files. The console keeps "not understood: " plus the line unchanged. A file gives "not understood at line 3: W #", for example. At the end, a file reader is disposed; Console.In is left alone. When the game quits partway through a file, the closing message names the line and the file, such as "The game quit at line 7 of run.txt.", because the lines after that are never read. The console still prints "The game quit.", and both sources still print "End of input." when input runs out.

Here is a worked example with the file lines "# approach", "W 50" and "W #". Under the present code, piped through stdin, the first line gives "not understood: # approach" and a status at frame 1. The second runs 50 frames and prints status at frame 51. The third gives "not understood: W #" and another status at frame 51. Nothing says which line failed. With the file named as the argument, the output is "> 1: # approach" with no status. Then comes "> 2: W 50" and the frame-51 status. Then "> 3: W #", "not understood at line 3: W #", and the frame-51 status, and finally "End of input.".

Several comments need to change too. The opening comment should mention the file argument, the echo and the comment lines. The loop's comment about stopping "once a script has called Application.Quit" is still true. There "script" means the game's components, so I call the input a key file throughout to avoid confusing the two.

Tests should pin down several things. With no arguments, console output is unchanged apart from comment lines. File lines are echoed with numbers that count comments and blank lines. A comment line produces no status and advances no frame. A blank line still advances exactly one frame. A bad line in a file names its line number. A missing file prints its message and builds no scene. Scene.Build, Ship and CannonBall are untouched, so callers that construct ships and ammo directly see no difference.

@@ -1,11 +1,24 @@
 // The start: builds the scene that Unity would load, then runs it frame by frame from typed key lines,
 // each naming the keys held and an optional count of frames ("W 50"), or "click NAME" for a button.
+// The key lines may instead come from a key file named as the first argument; its lines are echoed
+// with their line numbers, and a line starting with # is a comment, from a file or the console.
 using System;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
+// Key lines come from the key file named by the first argument, if there is one, else from the
+// console. A missing file stops the program before the scene is built.
+bool fromFile = args.Length > 0;
+if(fromFile && !File.Exists(args[0])) {
+	Console.WriteLine("no such key file: " + args[0]);
+	return;
+}
+TextReader input = fromFile ? File.OpenText(args[0]) : Console.In;
+// Counts the lines read, comment and blank lines too, so messages can point into the key file.
+int lineNumber = 0;
 Scene.Build();
 // Counts frames run so far: the opening one is 1, and a line "W 50" then brings it to 51.
 int frame = 1;
@@ -16,7 +29,17 @@
 }
 Status();
 // Stops at end of input or once a script has called Application.Quit.
-for(string line; !Host.quit && (line = Console.ReadLine()) != null;) {
+for(string line; !Host.quit && (line = input.ReadLine()) != null;) {
+	lineNumber++;
+	// A key file's lines are shown as read, so each status below follows the line that led to it.
+	if(fromFile) {
+		Console.WriteLine($"> {lineNumber}: {line}");
+	}
+	// A line whose first non-blank character is # is a note: it runs no frame and prints no
+	// status. A # later in a line is not a comment and is not understood, as before.
+	if(line.TrimStart().StartsWith('#')) {
+		continue;
+	}
 	try {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if(words.FirstOrDefault() == "click") {
@@ -37,11 +60,15 @@
 		}
 	}
 	catch(Exception e) when(e is ArgumentException || e is InvalidOperationException) {
-		Console.WriteLine("not understood: " + line);
+		Console.WriteLine(fromFile ? $"not understood at line {lineNumber}: {line}" : "not understood: " + line);
 	}
 	Status();
 }
-Console.WriteLine(Host.quit ? "The game quit." : "End of input.");
+if(fromFile) {
+	input.Dispose();
+}
+// From a key file, a quit names the line that led to it, since the lines after it go unread.
+Console.WriteLine(Host.quit ? (fromFile ? $"The game quit at line {lineNumber} of {args[0]}." : "The game quit.") : "End of input.");
 
 // The heading is the ship's yaw in whole degrees, 0..360; the ship and chunk counts search the
 // scene each time, so they take in objects made since Build.
